StartSpmeAdsorb takes a penetration speed in mm/s and a fiber penetration depth in mm, but offers no help with the timing that follows from them. The only hint is a worked example in a code comment, so anyone planning an adsorption repeats the arithmetic by hand. We want the class to answer three questions from plain numbers: how long the needle takes to reach the depth, which speed reaches it in a wanted time, and how much of a planned total time is left at full depth. Impossible inputs should be rejected clearly. Existing parameters must behave as before.

The class exposes its settings as parameter accessors. PenetrationSpeed is documented in mm/s and FiberPenetrationDepth in mm, and each getter simply returns a new accessor bound to the parameter's name. Nothing relates the two, although together they fix how long the needle travels before the fiber is where it should be.

The relation is known to whoever wrote the speed getter, because a comment there says that at 10 mm/s a 30 mm fiber depth takes 3 s to reach. That is the whole formula, depth divided by speed, stated where only a reader of the source finds it. A method author who needs the number in code has to write the division again, and gets no warning when the operands are swapped or the speed is zero.

For an adsorption step this matters more than for a plain move. The time at full depth is what a planner cares about, and travel eats into any total window. With a slow speed the loss is noticeable: at 10 mm/s and 30 mm, a planned 60 s leaves 57 s at depth. So I want three calculations: travel time from speed and depth, speed from depth and a wanted travel time, and rest time from speed, depth and a total.

The first design question is whether these should be instance members that read the activity's own parameters. That would be convenient, but the properties hand out accessors, not numbers, and these lines only ever construct them. Whether a parameter always holds a resolved number at planning time, or may hold something evaluated later on the instrument, would still have to be checked. Static methods taking Double values avoid that assumption, and they also work before any activity exists.

The second question is the type for time. TimeSpan is tempting, but TimeSpan.FromSeconds rounds to whole milliseconds on some runtimes, so turning a speed into a time and back could drift. Seconds as Double fit the mm and mm/s values already in use and keep the arithmetic a single division. The units go into the documentation of each method, since the type does not carry them.

Input checks need care because floating-point division does not fail by itself. A speed of zero with a depth of 30 gives infinity, zero over zero gives NaN, and a negative speed gives a negative time that looks like a plausible number. I therefore require speed to be greater than zero and depth to be zero or more, and throw ArgumentOutOfRangeException naming the offending argument. The comparisons are written in negated form so that NaN fails them, and infinity is refused explicitly.

The speed calculation is slightly stricter than the other two. A depth of zero with a travel time of 3 s would yield a speed of 0 mm/s, which the travel time calculation itself refuses. Requiring a positive depth there keeps its result usable as input to the others for ordinary magnitudes. For the travel time a zero depth is harmless and simply gives 0 s, so I leave it allowed.

The rest time has one case that deserves a decision, namely a total shorter than the travel. With speed 10, depth 30 and a total of 2 s the subtraction gives -1. A negative rest has no meaning, and throwing seems harsh because the inputs are individually valid, so the result is clamped to 0: the fiber never rests at full depth. The documentation says so, since a caller may want to treat zero as a sign that the plan is too tight.

Concretely, today 10 and 30 lead only to the sentence in the comment, and there is nothing to call. Afterwards the travel time for 10 mm/s and 30 mm comes back as 3, the speed for 30 mm in 1.5 s as 20, and the rest time for 10 mm/s, 30 mm and 60 s as 57. A speed of 0 raises the exception with penetrationSpeed as the parameter name.

Agitation invites a misunderstanding. The comment in its getter says it decides whether agitation is on while the needle rests in the well, so someone could expect it to influence the rest time. It does not enter the arithmetic, and a short line in its documentation makes that explicit. Similarly, the class documentation should say that the calculations neither read nor change an activity's parameters, or a caller might expect them to pick up values set earlier.

The accessors keep their names, types and parameter strings, so reading and setting values works as it does now. The example moves from the getter comment into the documentation of the travel time method, where callers see it, and the getter comment points there instead. The new public names are additions; I should still check that the base class has no members with the same names, though a clash is improbable given how specific they are.

Tests should pin the values above, plus a zero depth giving 0 s of travel and a 2 s total giving a rest of exactly 0 and not -1. A round trip is worth having too: the speed computed for 30 mm in 1.5 s, fed back with the same depth, should return 1.5 s. For rejection, I would cover zero, negative, NaN and infinite speeds, a negative depth, a zero depth in the speed calculation and a negative total, each time checking the reported parameter name.

@@ -8,6 +8,10 @@
     /// Penetrates and rests the needle in the well below the specified machine 
     /// object (using the index for the well in the machine object layout).
     /// </summary>
+    /// <remarks>
+    /// The static Calculate methods plan the timing of the needle movement from plain numbers
+    /// in mm, mm/s and s. They neither read nor change the parameters of an activity.
+    /// </remarks>
     [ModelObject(ModelObjectType.Activity, "StartSpmeAdsorb")]
     public class StartSpmeAdsorb : ActivityData
     {
@@ -72,17 +76,34 @@
         }
         /// <summary>
         /// Penetration Speed, in mm/s 
+        /// (<see cref="CalculatePenetrationSpeed"/> derives it from a wanted travel time).
         /// </summary>		
 		public ParameterAccessor<Double> PenetrationSpeed
                 {
             get
             {
-                // In mm/s; example: at 10 mm/s a 30 mm fiber depth takes 3 s to reach.
+                // In mm/s; CalculatePenetrationTime gives the time a speed needs to reach a depth.
                 return new ParameterAccessor<Double>(this, "PenetrationSpeed");
             }
         }
+
+        /// <summary>
+        /// Calculates the time, in s, the needle takes to reach a fiber penetration depth.
+        /// Example: at 10 mm/s a 30 mm fiber depth takes 3 s to reach.
+        /// </summary>
+        /// <param name="penetrationSpeed">Speed in mm/s, greater than zero.</param>
+        /// <param name="fiberPenetrationDepth">Depth in mm, zero or more.</param>
+        public static Double CalculatePenetrationTime(Double penetrationSpeed, Double fiberPenetrationDepth)
+        {
+            RequirePositive(penetrationSpeed, "penetrationSpeed");
+            RequireNotNegative(fiberPenetrationDepth, "fiberPenetrationDepth");
+
+            return fiberPenetrationDepth / penetrationSpeed;
+        }
+
         /// <summary>
         /// Fiber Penetration Depth, in mm
+        /// (<see cref="CalculateRestTime"/> tells how long the fiber stays at this depth).
         /// </summary>		
 		public ParameterAccessor<Double> FiberPenetrationDepth
                 {
@@ -91,8 +112,24 @@
                 return new ParameterAccessor<Double>(this, "FiberPenetrationDepth");
             }
         }
+
+        /// <summary>
+        /// Calculates the speed, in mm/s, that reaches a fiber penetration depth in a wanted time.
+        /// </summary>
+        /// <param name="fiberPenetrationDepth">Depth in mm, greater than zero.</param>
+        /// <param name="penetrationTime">Wanted travel time in s, greater than zero.</param>
+        public static Double CalculatePenetrationSpeed(Double fiberPenetrationDepth, Double penetrationTime)
+        {
+            // A depth of zero would give a speed of zero, which is no usable speed.
+            RequirePositive(fiberPenetrationDepth, "fiberPenetrationDepth");
+            RequirePositive(penetrationTime, "penetrationTime");
+
+            return fiberPenetrationDepth / penetrationTime;
+        }
+
         /// <summary>
         /// Do Agitation value that enables or disables agitation. 
+        /// It has no influence on the times given by the Calculate methods.
         /// </summary>		
 		public ParameterAccessor<Boolean> DoAgitation
                 {
@@ -102,5 +139,32 @@
                 return new ParameterAccessor<Boolean>(this, "DoAgitation");
             }
         }
+
+        /// <summary>
+        /// Calculates how much of a total time, in s, the fiber rests at full depth.
+        /// The result is zero if the total time ends before the depth is reached.
+        /// </summary>
+        /// <param name="penetrationSpeed">Speed in mm/s, greater than zero.</param>
+        /// <param name="fiberPenetrationDepth">Depth in mm, zero or more.</param>
+        /// <param name="totalTime">Time in s from the start of the penetration, zero or more.</param>
+        public static Double CalculateRestTime(Double penetrationSpeed, Double fiberPenetrationDepth, Double totalTime)
+        {
+            RequireNotNegative(totalTime, "totalTime");
+
+            return Math.Max(0.0, totalTime - CalculatePenetrationTime(penetrationSpeed, fiberPenetrationDepth));
+        }
+
+        // Both checks negate the comparison so that NaN is rejected as well.
+        private static void RequirePositive(Double value, String parameterName)
+        {
+            if (!(value > 0) || Double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be finite and greater than zero.");
+        }
+
+        private static void RequireNotNegative(Double value, String parameterName)
+        {
+            if (!(value >= 0) || Double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be finite and not negative.");
+        }
     }
 }
